The two parameter-file tests can pass on a wrong file. The 16-bit test reads the value back in the byte order of the machine running it, so it does not pin the order in the file, and it tries only 40000. The flag test only ever expects a 1, so a writer that ends every flag record with 1 would pass. Make both tests accept only the correct ending: low byte first on any machine, the edges of the upper 16-bit range covered, and a cleared flag checked as well as a set one. Expected file contents stay as they are.

Both parameter-file tests follow the same pattern: build a device, add one parameter, assign a value through AsUnsigned, create the file and look at its end. The idea is sound, because the last record belongs to the parameter added last. The weakness is in how the end is judged. Each check can be satisfied by a file that does not hold the right bytes, which is the one thing these tests exist to rule out.

In the 16-bit test the check is BitConverter.ToUInt16 on the last two bytes, compared with 40000. BitConverter works in the byte order of the machine it runs on. A parameter file is read by something else later, so its order should be a property of the format and not of the host. If the writer also goes through BitConverter, which is possible but which I would have to check, writer and test would turn around together on a big-endian machine and the test would stay green.

With numbers: 40000 is 0x9C40. On a little-endian machine a correct file ends in 40 9C, ToUInt16 gives 40000 and the test passes. On a big-endian machine a file ending in 9C 40 also gives 40000 and also passes, although its last two bytes are swapped. If I compare the ending with the literal bytes 0x40, 0x9C, the first file still passes and the second fails wherever the test runs. Low byte first is not a new demand: it is exactly what the present assertion requires on a little-endian machine.

The comment above the value also promises something the check cannot show. It says the result must be 40000 and not a negative number, but ToUInt16 never returns a negative number. The signed reading of the same two bytes, -25536, has the very same bit pattern. What can really go wrong above 32767 is that a writer going through a signed type overflows or limits the value, so the comment should say that.

One value in the middle of the upper range is also thin. The places where a signed and an unsigned treatment part are 32768, the first value beyond the signed maximum, and 65535, the largest the type holds. A writer that mishandled only one of these would pass today. I want all three as cases: 00 80 for 32768, 40 9C for 40000 and FF FF for 65535. The parameter is declared with ushort.MaxValue as its limit, so the top case should be a legal assignment, and the parameter starts at 0, so no expected ending can be a leftover.

The flag test has a different hole. The flag starts false, gets a 1, and the last byte must be 1. The comment concludes that the 1 can only come from the assignment. That rules out a writer that emits the starting value, but not one that emits a fixed 1 for every flag. Such a writer gives 1 here and passes, while a device with the flag cleared would receive it switched on.

The remedy is the opposite direction: start the flag true, assign 0 and expect a 0 at the end. With both directions present, a fixed 1 fails the cleared case, a fixed 0 fails the set case, and a writer that uses the starting value fails both. I considered simply creating a file before the assignment and expecting 0 there. That would leave the flag at its starting value, and whether a parameter nobody has changed is written in the same way is an assumption I do not need. Moving the flag off its start in both cases keeps the set-up closest to what the test does now.

Theories fit this well, since the set-up is identical and only the value and the expected ending differ. Byte arrays are allowed as attribute arguments, so the expected bytes can stand next to the value they belong to. I prefer that to computing them with shifts inside the test, where a mistake in the computation would be harder to see. The test names stay as they are, so anything that selects them by name keeps working, even though the flag test now covers the cleared state too.

The values assigned to AsUnsigned become parameters instead of constants, so their types matter. A constant 40000 converts silently to any integer type that can hold it, whereas a variable does not. I use ushort for the 16-bit value and byte for the flag, because both widen implicitly to the larger integer types. The property is probably a wider unsigned integer, and with these parameter types I do not need to know exactly which.

Both tests then need the same final step: take as many bytes from the end as are expected and compare the two arrays. A small private helper does that with Array.Copy, which needs only the System namespace. Comparing arrays also makes a failure easier to read, because a swapped order shows up as two swapped bytes and not as an unfamiliar number.

What the tests should pin down afterwards is narrow: the last two bytes for three unsigned values, low byte first, and the last byte for a flag moved in each direction. No existing expectation is loosened, since 40000 and the set flag remain as cases with the same ending. I make no claim about the bytes before the value. If one of the new cases fails, that points at the writer, and the right response is to look there and not to relax the expected bytes.

@@ -50,8 +50,13 @@
             }
         }
 
-        [Fact]
-        public void ParameterFile_KeepsAnUnsigned16BitValueAboveTheSignedRange()
+        // The expected bytes are spelled out, low byte first. Reading them through BitConverter
+        // would take the byte order from the machine running the test, not from the file format.
+        [Theory]
+        [InlineData((ushort)32768, new byte[] { 0x00, 0x80 })]
+        [InlineData((ushort)40000, new byte[] { 0x40, 0x9C })]
+        [InlineData(ushort.MaxValue, new byte[] { 0xFF, 0xFF })]
+        public void ParameterFile_KeepsAnUnsigned16BitValueAboveTheSignedRange(ushort written, byte[] expected)
         {
             TestDevice device = new TestDevice();
             AParaSet set = (AParaSet)device.ParaSets[0];
@@ -64,21 +69,26 @@
                 set.Add(header);
             }
             APara current = new TestPara(300u, "Current");
-            // 40000 lies above the signed 16-bit maximum of 32767. Read back as UInt16 from the
-            // last two bytes, it must still be 40000, not a negative number.
+            // Every case lies above the signed 16-bit maximum of 32767, where a writer that goes
+            // through a signed type would overflow or limit the value. The parameter starts at 0,
+            // so none of the expected endings can be left over from its start.
             BSubParaUInt16 value = new BSubParaUInt16(0u, "Current[0]", ShowTypes.Normal, (ushort)0, ushort.MaxValue, (ushort)0);
             current.Add(value);
             set.Add(current);
-            value.AsUnsigned = 40000;
+            value.AsUnsigned = written;
 
             byte[] pdi = new PdiInfo(device).CreateNewPdiFile();
 
             // the last record is Current's: its value's two bytes end the file
-            Assert.Equal(40000, BitConverter.ToUInt16(pdi, pdi.Length - 2));
+            AssertEndsWith(expected, pdi);
         }
 
-        [Fact]
-        public void ParameterFile_KeepsASetFlag()
+        // Both directions are needed: with the first case alone, a writer that ends every flag's
+        // record with a 1 would pass.
+        [Theory]
+        [InlineData(false, (byte)1)]
+        [InlineData(true, (byte)0)]
+        public void ParameterFile_KeepsASetFlag(bool start, byte written)
         {
             TestDevice device = new TestDevice();
             AParaSet set = (AParaSet)device.ParaSets[0];
@@ -89,17 +99,28 @@
                 set.Add(header);
             }
             APara enable = new TestPara(300u, "Enable");
-            // The flag starts false, so a 1 at the end of the file can only come from the value
-            // set below.
-            BSubParaBool32 flag = new BSubParaBool32(0u, "Enable[0]", false);
+            // The flag starts at the opposite of the value set below, so the byte at the end of
+            // the file cannot be left over from its start.
+            BSubParaBool32 flag = new BSubParaBool32(0u, "Enable[0]", start);
             enable.Add(flag);
             set.Add(enable);
-            flag.AsUnsigned = 1;
+            flag.AsUnsigned = written;
 
             byte[] pdi = new PdiInfo(device).CreateNewPdiFile();
 
             // the last record is Enable's: its value's byte ends the file
-            Assert.Equal(1, pdi[pdi.Length - 1]);
+            AssertEndsWith(new byte[] { written }, pdi);
+        }
+
+        /// <summary>
+        /// Checks that the file ends with exactly the expected bytes, in that order. The endings
+        /// are compared as a whole, so that a failure shows swapped bytes as such.
+        /// </summary>
+        private static void AssertEndsWith(byte[] expected, byte[] file)
+        {
+            byte[] ending = new byte[expected.Length];
+            Array.Copy(file, file.Length - expected.Length, ending, 0, expected.Length);
+            Assert.Equal(expected, ending);
         }
     }
 }
